On the analog input start page, a user who already has a result cannot return it to the untested state. Ticking and unticking "not available" only brings the same record back, so an unwanted result stays until another check replaces it.

Please let the page offer a way to clear the result, leaving a fresh untested record, and a way to take that clearing back as long as nothing newer has been stored. The view will bind to `ClearAIResultCommand` and `RestoreAIResultCommand`. Neither should be available while the function is marked not available. Existing NA and start behaviour must stay as it is.

The page keeps one analog input record in the shared result, and today the only thing here that swaps that record is the NA choice. When `checkedNA` becomes true, `OnCheckedNAChanged` copies `AIResult.Result` into `currentResult` and stores a NotAvailable record. When it becomes false, a non-null `currentResult` goes back, and only a null one leads to `CreateInitializeVerificationResult`. So the page already knows how to build a NotTested record, but a user with a tested record has no route to it.

Take a tested record A with a `LastTime` of this morning. Under the present lines, ticking NA puts A in `currentResult` and stores a NotAvailable record; unticking finds `currentResult` non-null and stores A again. The user ends where they started, still holding this morning's outcome. That is right for NA, whose promise is that unticking loses nothing, but it means NA cannot double as a reset.

I do not want to bend NA into a reset, for instance by dropping the stash when the box is unticked. That would break the behaviour the existing comment describes with its own example, and a mistaken click on the box would cost the user a real result. Clearing is a different intention and deserves its own command, shaped like the start command: an `ICommand` property that creates a `RelayCommand` on first read, with one method to execute and one to decide availability.

Clearing throws away a measurement, so it needs a way back. A confirmation prompt is the other obvious answer, but it would need new texts and a dialog, neither of which belongs in this class. The page already works by setting a record aside and putting it back, so I follow that pattern: `ClearAIResultCommand` keeps the old record in `clearedResult` and `RestoreAIResultCommand` returns it.

The delicate question is when the restore may be offered. A non-null `clearedResult` alone is not enough, because after clearing A the user can run a new check and get B, and restoring A over B would silently destroy the newer outcome. I therefore also remember the blank record that clearing stored, in `blankResult`, and allow the restore only while the shared result still holds that very object.

Identity by itself is not quite enough either. The check step may replace the record or may fill in the existing one; I have not confirmed which. If it fills in the blank record, the reference still matches although the record now carries a real outcome. So the restore condition also requires that the blank record is still NotTested. With both tests the guard holds whichever way the check writes its result.

With the new lines, A behaves like this. Clearing sets `clearedResult` to A, stores a NotTested record whose `LastTime` is `DateTime.MinValue`, and makes the clear command unavailable because there is nothing tested left. Restoring puts A back, the same object with this morning's time, and resets both `clearedResult` and `blankResult` to null. If a check produces B first, the restore is unavailable, while clearing is available again and would now set B aside.

NA has to fit in with this. Both commands are unavailable while `CheckedNA` is true, since the stored record is then the NotAvailable one and replacing it would leave the flag and the record in disagreement. If the user clears A, ticks NA and unticks it, `currentResult` carries the blank record through, the same object returns, and the restore is on offer again. That works because NA stashes the record itself and not a copy.

There is one trap in `currentResult`: it is not emptied when NA is unticked, so after one round trip it still points at A. If the NA flag were then set from some other place in the shared result, unticking it here would bring A back even though the user had cleared it. Clearing therefore sets `currentResult` to null, and unticking falls through to a fresh NotTested record in that case. The field's summary says it is null until NA has been set once, which stops being the whole truth, so I correct it.

Every swap of the record must also drop `aiVerificationResult`, because the existing comment explains that `HasError` would otherwise go on looking at the old rows. Today that pair of statements is written three times in `OnCheckedNAChanged`, and two more swaps would make five. I put the pair into a small `StoreResult` method and send the NA branches through it as well. The untick branch then shrinks to `currentResult ?? CreateInitializeVerificationResult()`, which picks the same record as the present null test.

The view has to hear about the swap. The NA setter raises the change for `AIVerificationResult` and, as its comment says, makes the commands be asked again whether they can run. The new commands do the same through `NotifyResultChanged`, but leave out `CheckedNA`, because the flag does not move. The start command benefits too: it is refused while `HasError` is true, so a cleared row should have it reconsidered at once. I leave the setter's own statements alone and only widen its comment, which mentions just the start command.

The blank record comes from the existing factory unchanged, so its setting value is 0 and not the one the cleared record had. I considered carrying the setting over, but "untested" already has one meaning on this page, and a second flavour of it would be confusing. The setting is not lost, since it returns with A on a restore. If the user types a new setting into the blank row first, restoring probably discards that entry, which seems acceptable for an explicit undo.

The undo lives only as long as the page object. Both wizards build the page from the wizard and an id, and nothing about that construction changes. If a wizard creates a new page, the earlier clearing simply can no longer be taken back. Keeping the set-aside record in the shared result would avoid that, but it would put an undo detail into data that reports probably read, so I keep it private. It still has to be checked whether the shared result holds other per-run data that clearing ought to touch.

Tests should pin down the transitions. With A stored, clear is available and restore is not; after clearing, the record is NotTested and the two swap; after restoring, the stored object is A itself. Storing B after clearing must disable the restore, both when B is a new object and when the blank record's outcome is changed in place. NA must disable both commands, and clear, tick, untick must leave the restore usable. A plain tick and untick with A must still give back A, and a missing record must leave clear disabled.

@@ -5,6 +5,8 @@
  * the previous record so that unchecking restores it. AIVerificationResult builds the list the
  * view shows and caches it, and HasError inspects only that cache. The start command first
  * releases write protection and moves to the AnalogInput step only when the release completes.
+ * The clear command replaces a tested result with a NotTested one, and the restore command takes
+ * that back as long as no newer result has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         /// <returns>Verification result for initializing</returns>
         private AnalogInputItemResult CreateInitializeVerificationResult()
         {
-            // Used when NA is cleared and there is no stashed result to restore: the result is
-            // NotTested and LastTime is DateTime.MinValue.
+            // Used when NA is cleared and there is no stashed result to restore, and when the user
+            // clears a tested result: the result is NotTested, SettingValue is 0 and LastTime is
+            // DateTime.MinValue.
             return new AnalogInputItemResult
             {
                 Name = Resources.Label_Enhanced_AI,
@@ -90,7 +93,7 @@
             {
                 // The field must be set before OnCheckedNAChanged, which copies it into the shared
                 // result; the notifications that follow make the view re-read the rebuilt list and
-                // re-evaluate the start command's CanExecute.
+                // re-evaluate CanExecute of the start, clear and restore commands.
                 checkedNA = value;
                 OnCheckedNAChanged();
                 RaisePropertyChanged("AIVerificationResult");
@@ -106,29 +109,27 @@
             {
                 // The current result is stashed so that clearing NA later can restore it.
                 currentResult = AIResult.Result;
-                AIResult.Result = CreateVerificationResultNA();
-
-                // Dropping the cached list makes HasError ignore the old rows until
-                // AIVerificationResult is read again.
-                this.aiVerificationResult = null;
+                StoreResult(CreateVerificationResultNA());
             }
             else
             {
                 // Example: a tested result is stashed when NA is checked, and unchecking puts that
                 // same record back instead of a new NotTested one.
-                if (null != currentResult)
-                {
-                    AIResult.Result = currentResult;
-
-                    this.aiVerificationResult = null;
-                }
-                else
-                {
-                    AIResult.Result = CreateInitializeVerificationResult();
-
-                    this.aiVerificationResult = null;
-                }
-            }
+                StoreResult(currentResult ?? CreateInitializeVerificationResult());
+            }
+        }
+
+        /// <summary>
+        /// Put a record into the shared result
+        /// </summary>
+        /// <param name="result">Record to store</param>
+        private void StoreResult(AnalogInputItemResult result)
+        {
+            AIResult.Result = result;
+
+            // Dropping the cached list makes HasError ignore the old rows until
+            // AIVerificationResult is read again.
+            this.aiVerificationResult = null;
         }
 
         #region Command
@@ -194,6 +195,83 @@
             // Disabled while NA is set or any cached display row has an error.
             return !CheckedNA && !HasError;
         }
+
+        /// <summary>
+        /// Clear AI result command
+        /// </summary>
+        public ICommand ClearAIResultCommand
+        {
+            get
+            {
+                if (clearAIResultCommand == null)
+                {
+                    clearAIResultCommand = new RelayCommand(p => OnClearAIResultCommand(p),
+                                                            p => OnCanClearAIResultCommand(p));
+                }
+                return clearAIResultCommand;
+            }
+        }
+
+        private void OnClearAIResultCommand(object parameter)
+        {
+            clearedResult = AIResult.Result;
+            blankResult = CreateInitializeVerificationResult();
+
+            // An older NA stash may still hold the cleared record; it must not come back that way.
+            currentResult = null;
+            StoreResult(blankResult);
+            NotifyResultChanged();
+        }
+
+        private bool OnCanClearAIResultCommand(object parameter)
+        {
+            return !CheckedNA && IsTested(AIResult.Result);
+        }
+
+        /// <summary>
+        /// Restore the AI result removed by the last clear
+        /// </summary>
+        public ICommand RestoreAIResultCommand
+        {
+            get
+            {
+                if (restoreAIResultCommand == null)
+                {
+                    restoreAIResultCommand = new RelayCommand(p => OnRestoreAIResultCommand(p),
+                                                              p => OnCanRestoreAIResultCommand(p));
+                }
+                return restoreAIResultCommand;
+            }
+        }
+
+        private void OnRestoreAIResultCommand(object parameter)
+        {
+            StoreResult(clearedResult);
+            clearedResult = null;
+            blankResult = null;
+            NotifyResultChanged();
+        }
+
+        private bool OnCanRestoreAIResultCommand(object parameter)
+        {
+            // A newer result may replace the blank record or be written into it; neither may be
+            // overwritten by the older one.
+            return !CheckedNA
+                   && null != clearedResult
+                   && ReferenceEquals(blankResult, AIResult.Result)
+                   && !IsTested(blankResult);
+        }
+
+        private static bool IsTested(AnalogInputItemResult result)
+        {
+            return null != result && result.Result != VerificationResults.NotTested;
+        }
+
+        private void NotifyResultChanged()
+        {
+            RaisePropertyChanged("AIVerificationResult");
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
         private AnalogInputOverallResult AIResult
@@ -248,14 +326,29 @@
 
         /// <summary>
         /// Result stashed when NA is set and restored when it is cleared; null until NA has been
-        /// set once.
+        /// set once, and again after the clear command.
         /// </summary>
         private AnalogInputItemResult currentResult;
 
+        /// <summary>
+        /// Result removed by the clear command; null when there is nothing to restore.
+        /// </summary>
+        private AnalogInputItemResult clearedResult;
+
+        /// <summary>
+        /// NotTested record the clear command stored in place of clearedResult.
+        /// </summary>
+        private AnalogInputItemResult blankResult;
+
         private WPF.Toolkit.MVVM.Commands.RelayCommand startAICommand;
 
-        /// <summary>
-        /// Last list built by AIVerificationResult; null after an NA change until the next read.
+        private WPF.Toolkit.MVVM.Commands.RelayCommand clearAIResultCommand;
+
+        private WPF.Toolkit.MVVM.Commands.RelayCommand restoreAIResultCommand;
+
+        /// <summary>
+        /// Last list built by AIVerificationResult; null after an NA change, a clear or a restore
+        /// until the next read.
         /// </summary>
         public List<AIItemDisplayResult> aiVerificationResult;
     }
